When full records are requested, cancelling a receipt chain only helps until the background worker has ended. After that, every category and the Evidenz lookup are still queried, even though nobody wants the result any more, and the overall task reports success.

Cancellation should also take effect while the records are being loaded. No further category should be queried once it is requested. Categories already delivered keep their data, while those still open and AllFinished end as canceled rather than as empty lists or an error. Load order, key-only results and real failures stay as they are.

The summary on StartBelegkette describes what ct does today: it stops a worker that has not started, and it cancels all results if it is set by the time the worker ends. Neither case covers the phase that follows when full records are requested. Each of the four Do functions runs six FindByPkEager calls in a row, and none of them looks at ct in between. The Evidenz lookup then follows unconditionally, and allFinished is set to null as if everything were still wanted.

That phase is probably the slow one. The worker only fills the cache with keys, while the eager loads fetch complete records for six categories one after another. A user who picks another receipt while this runs gains nothing from cancelling: the queries for the abandoned chain go on, probably competing with those of the new one. Whoever awaits AllFinished also gets a normal completion, although cancellation was requested.

I take an Alphaschein start with onlyKeysAsResult false, with ct set while the Tageslieferschein query is running. Under the present lines that query returns and is published, then Sammelrechnungen, Einzelrechnungen, Gutschriften and Lastschriften are all queried and published, FindByBelegkette runs, and AllFinished completes with null. So four more category loads and one lookup happen after the cancellation.

With the new lines the running query still finishes, and tageslieferscheinResult receives its data, because the records are there anyway. The check before the Sammelrechnung query then throws. The Alphaschein and Tageslieferschein tasks keep their collections, the other five categories end canceled, and AllFinished ends canceled too. None of the remaining queries is started.

The order matters for how much is saved. In DoRechnung the Tageslieferscheine come fifth, so the same cancellation during that query leaves only the Alphascheine and the Evidenz records unqueried. The gain there is smaller, but the outcome follows the same rule: what has been published stays, and what has not is canceled. I leave all four orders exactly as they are, since they decide which category a caller sees first.

I want the check before every load, which makes 24 spots in the Do functions plus the Evidenz lookup. Writing ct.ThrowIfCancellationRequested() at each would work, but it is easy to forget when someone reorders or adds a category. Every load already has the same shape, a find call followed by SetResult on the matching source. So I fold that pair into one local function, LoadAndPublish, which checks ct, runs the query, publishes the collection and returns it. Each Do function then reads as a list of loads in its order.

The query has to arrive as a delegate, otherwise it would run before the check. The helper is generic over the poco type, which the completion source fixes, so the compiler can infer it at each call. Gutschrift and Lastschrift, as well as Tageslieferschein and Einzelrechnung, share a type, so passing the wrong source would compile; I have to match key collection and source with care. A mix-up of that kind is already possible with the separate lines, so the risk is not new.

Throwing is the right way out of the Do functions. They return a ResultStruct whose six fields must all be assigned, so an early return would need dummy collections and a second flag for the code that builds the merged lists. An exception leaves the function from any position and skips the Evidenz lookup and allFinished.SetResult(null) in one step. It only needs a handler of its own, because the existing catch (Exception e) would swallow it and treat the cancellation as a failure, with empty lists and a faulted AllFinished.

That handler has to come before the general one, and it should not catch every OperationCanceledException. A service may throw one for its own reasons, a timeout for instance, while the caller never canceled anything. With the filter on ct.IsCancellationRequested, such a case still falls through to the general handler and is reported as an error. If ct is set and a query itself throws OperationCanceledException, ending canceled is the honest answer, and any other exception type remains a failure even then.

In the handler I use TrySetCanceled on all seven category sources, because some of them may already hold data and SetCanceled would throw on those. TrySetCanceled simply returns false there and leaves the delivered collection alone. I considered working out which sources are open, but asking all of them is simpler and does not depend on the load order. Passing ct along keeps the token on the resulting cancellation. I write the calls out in the handler, since a shared function for eight plain calls would hide which tasks end up canceled.

A subtle case is a caller reacting to a category. The completion sources are created without special options as far as I recall the surrounding code, so an awaiting continuation may run inside SetResult and cancel right there; I still have to check that. With the check at the start of the next LoadAndPublish, it makes no difference: the following query is not started either way. If ct is set only during the Evidenz lookup, there is nothing left to save, so that result is published and AllFinished completes normally.

What a caller notices is that awaiting a category or AllFinished can now raise a TaskCanceledException in the middle of loading, where data arrived before. Callers probably cope with this already, because the summary says that all results are canceled when ct is set by the time the worker ends. The new situation is a mixed one, some tasks completed and some canceled, and I should check that callers await each category on its own terms. Callers that never cancel get the same collections in the same order.

Two comments become wrong and need correcting. The file header says that cancellation cancels every task, which no longer holds once some categories have been delivered. The summary for ct should also mention the loading phase, because that is where a caller learns which results may still carry data. The comments about publishing each category right after loading it remain true, as the helper does just that.

A test should use service fakes and a CancellationTokenSource that is canceled inside the fake Tageslieferschein query of an Alphaschein start. It should pin down that the first two tasks hold their collections, the other five and AllFinished are canceled, and neither the Rechnung service nor FindByBelegkette is called for loading. A second test should throw OperationCanceledException from a fake without canceling ct and expect AllFinished to be faulted. A third without cancellation should confirm that all seven results arrive and AllFinished completes.

@@ -5,8 +5,8 @@
  * returns the BelegketteInfo at once, and callers await each category separately. Results are
  * either the cache's collections as they stand or full records loaded category by category, in an
  * order chosen by the start type or requested tab, followed by the matching Evidenz records.
- * Cancellation cancels every task, and a failure fills unset categories with empty lists and
- * faults AllFinished.
+ * Cancellation cancels every task that is still open, also between two loads of full records, and
+ * a failure fills unset categories with empty lists and faults AllFinished.
  */
 using System;
 using System.CodeDom;
@@ -58,9 +58,10 @@
 
         /// <summary>
         /// onlyKeysAsResult skips the eager loads and the Evidenz lookup, changeToTab only affects
-        /// load order when full records are loaded, and ct both stops a worker that has not started
-        /// and, if set by the time the worker ends, cancels all results even when the worker had
-        /// finished.
+        /// load order when full records are loaded, and ct stops a worker that has not started and,
+        /// if set by the time the worker ends, cancels all results even when the worker had
+        /// finished. If ct is set while full records are loaded, no further category is queried:
+        /// results already published keep their data, the open ones and AllFinished are canceled.
         /// </summary>
         public BelegketteInfo StartBelegkette(bool onlyKeysAsResult, BasePoco startPoco,
             string searchText, int? changeToTab, System.Threading.CancellationToken ct)
@@ -248,12 +249,28 @@
                             gutschriften.AddRange(belege.LastschriftPocos);
                             var tageslieferscheine = new List<TageslieferscheinPoco>(belege.TageslieferscheinPocos);
                             tageslieferscheine.AddRange(belege.EinzelrechnungPocos);
-                            evidenzResult.SetResult(_evidenzService.FindByBelegkette(belege.AlphascheinPocos, tageslieferscheine, gutschriften, belege.SammelRechnungPocos).ToList());
+                            LoadAndPublish(() => _evidenzService.FindByBelegkette(belege.AlphascheinPocos, tageslieferscheine, gutschriften, belege.SammelRechnungPocos).ToList(), evidenzResult);
                         }
 
                         _logger.LogInformation("Belegkette für " + logMsgBeleg + " abgeschlossen");
                         // Reached only after all seven categories have been set.
                         allFinished.SetResult(null);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Canceled while loading full records: TrySetCanceled leaves categories
+                        // that are already published untouched. Without a request on ct the
+                        // exception counts as a failure and goes to the general handler.
+                        _logger.LogInformation($"Belegkette für {logMsgBeleg} beim Laden canceled");
+                        alphascheinResult.TrySetCanceled(ct);
+                        tageslieferscheinResult.TrySetCanceled(ct);
+                        gutschriftResult.TrySetCanceled(ct);
+                        lastschriftResult.TrySetCanceled(ct);
+                        sammelRechnungResult.TrySetCanceled(ct);
+                        einzelRechnungResult.TrySetCanceled(ct);
+                        evidenzResult.TrySetCanceled(ct);
+
+                        allFinished.TrySetCanceled(ct);
                     }
                     catch (Exception e)
                     {
@@ -289,6 +306,18 @@
                     allFinished.SetException(new Exception($"Fehler beim Verarbeiten der Belegkette für {startPoco}. OnlyKeysAsResult = {onlyKeysAsResult}", t.Exception));
                 }
 
+                // Runs one query and publishes its result. The query is passed as a delegate so
+                // that it is not started at all once ct is canceled.
+                ICollection<TPoco> LoadAndPublish<TPoco>(Func<ICollection<TPoco>> find,
+                    TaskCompletionSource<ICollection<TPoco>> result)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    ICollection<TPoco> pocos = find();
+                    result.SetResult(pocos);
+                    return pocos;
+                }
+
                 // These local functions capture cache and the completion sources; each publishes a
                 // category right after loading it, so that task completes before the next query
                 // starts. This one goes Alphascheine, Tageslieferscheine, Sammelrechnungen,
@@ -296,24 +325,18 @@
                 ResultStruct DoAlphascheinm()
                 {
                     ResultStruct struc;
-                    struc.AlphascheinPocos = _alphascheinService.FindByPkEager(cache.AlphascheinIds);
-                    alphascheinResult.SetResult(struc.AlphascheinPocos);
-
-                    struc.TageslieferscheinPocos = _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds);
-                    tageslieferscheinResult.SetResult(struc.TageslieferscheinPocos);
-
-                    struc.SammelRechnungPocos = _rechnungService.FindByPkEager(cache.SammelRechnungIds);
-                    sammelRechnungResult.SetResult(struc.SammelRechnungPocos);
+                    struc.AlphascheinPocos = LoadAndPublish(() => _alphascheinService.FindByPkEager(cache.AlphascheinIds), alphascheinResult);
+
+                    struc.TageslieferscheinPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds), tageslieferscheinResult);
+
+                    struc.SammelRechnungPocos = LoadAndPublish(() => _rechnungService.FindByPkEager(cache.SammelRechnungIds), sammelRechnungResult);
 
                     // Einzelrechnungen load through the Tageslieferschein service but from their
                     // own key collection.
-                    struc.EinzelrechnungPocos = _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds);
-                    einzelRechnungResult.SetResult(struc.EinzelrechnungPocos);
-
-                    struc.GutschriftPocos = _gutschriftService.FindByPkEager(cache.GutschriftIds);
-                    gutschriftResult.SetResult(struc.GutschriftPocos);
-                    struc.LastschriftPocos = _gutschriftService.FindByPkEager(cache.LastschriftIds);
-                    lastschriftResult.SetResult(struc.LastschriftPocos);
+                    struc.EinzelrechnungPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds), einzelRechnungResult);
+
+                    struc.GutschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.GutschriftIds), gutschriftResult);
+                    struc.LastschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.LastschriftIds), lastschriftResult);
                     return struc;
                 }
 
@@ -321,22 +344,16 @@
                 ResultStruct DoTageslieferschein()
                 {
                     ResultStruct struc;
-                    struc.TageslieferscheinPocos = _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds);
-                    tageslieferscheinResult.SetResult(struc.TageslieferscheinPocos);
-
-                    struc.AlphascheinPocos = _alphascheinService.FindByPkEager(cache.AlphascheinIds);
-                    alphascheinResult.SetResult(struc.AlphascheinPocos);
-
-                    struc.SammelRechnungPocos = _rechnungService.FindByPkEager(cache.SammelRechnungIds);
-                    sammelRechnungResult.SetResult(struc.SammelRechnungPocos);
-
-                    struc.EinzelrechnungPocos = _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds);
-                    einzelRechnungResult.SetResult(struc.EinzelrechnungPocos);
-
-                    struc.GutschriftPocos = _gutschriftService.FindByPkEager(cache.GutschriftIds);
-                    gutschriftResult.SetResult(struc.GutschriftPocos);
-                    struc.LastschriftPocos = _gutschriftService.FindByPkEager(cache.LastschriftIds);
-                    lastschriftResult.SetResult(struc.LastschriftPocos);
+                    struc.TageslieferscheinPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds), tageslieferscheinResult);
+
+                    struc.AlphascheinPocos = LoadAndPublish(() => _alphascheinService.FindByPkEager(cache.AlphascheinIds), alphascheinResult);
+
+                    struc.SammelRechnungPocos = LoadAndPublish(() => _rechnungService.FindByPkEager(cache.SammelRechnungIds), sammelRechnungResult);
+
+                    struc.EinzelrechnungPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds), einzelRechnungResult);
+
+                    struc.GutschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.GutschriftIds), gutschriftResult);
+                    struc.LastschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.LastschriftIds), lastschriftResult);
                     return struc;
                 }
 
@@ -345,22 +362,16 @@
                 ResultStruct DoGutschrift()
                 {
                     ResultStruct struc;
-                    struc.GutschriftPocos = _gutschriftService.FindByPkEager(cache.GutschriftIds);
-                    gutschriftResult.SetResult(struc.GutschriftPocos);
-                    struc.LastschriftPocos = _gutschriftService.FindByPkEager(cache.LastschriftIds);
-                    lastschriftResult.SetResult(struc.LastschriftPocos);
-
-                    struc.SammelRechnungPocos = _rechnungService.FindByPkEager(cache.SammelRechnungIds);
-                    sammelRechnungResult.SetResult(struc.SammelRechnungPocos);
-
-                    struc.EinzelrechnungPocos = _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds);
-                    einzelRechnungResult.SetResult(struc.EinzelrechnungPocos);
-
-                    struc.TageslieferscheinPocos = _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds);
-                    tageslieferscheinResult.SetResult(struc.TageslieferscheinPocos);
-
-                    struc.AlphascheinPocos = _alphascheinService.FindByPkEager(cache.AlphascheinIds);
-                    alphascheinResult.SetResult(struc.AlphascheinPocos);
+                    struc.GutschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.GutschriftIds), gutschriftResult);
+                    struc.LastschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.LastschriftIds), lastschriftResult);
+
+                    struc.SammelRechnungPocos = LoadAndPublish(() => _rechnungService.FindByPkEager(cache.SammelRechnungIds), sammelRechnungResult);
+
+                    struc.EinzelrechnungPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds), einzelRechnungResult);
+
+                    struc.TageslieferscheinPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds), tageslieferscheinResult);
+
+                    struc.AlphascheinPocos = LoadAndPublish(() => _alphascheinService.FindByPkEager(cache.AlphascheinIds), alphascheinResult);
                     return struc;
                 }
 
@@ -370,22 +381,16 @@
                 ResultStruct DoRechnung()
                 {
                     ResultStruct struc;
-                    struc.SammelRechnungPocos = _rechnungService.FindByPkEager(cache.SammelRechnungIds);
-                    sammelRechnungResult.SetResult(struc.SammelRechnungPocos);
-
-                    struc.EinzelrechnungPocos = _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds);
-                    einzelRechnungResult.SetResult(struc.EinzelrechnungPocos);
-
-                    struc.GutschriftPocos = _gutschriftService.FindByPkEager(cache.GutschriftIds);
-                    gutschriftResult.SetResult(struc.GutschriftPocos);
-                    struc.LastschriftPocos = _gutschriftService.FindByPkEager(cache.LastschriftIds);
-                    lastschriftResult.SetResult(struc.LastschriftPocos);
-
-                    struc.TageslieferscheinPocos = _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds);
-                    tageslieferscheinResult.SetResult(struc.TageslieferscheinPocos);
-
-                    struc.AlphascheinPocos = _alphascheinService.FindByPkEager(cache.AlphascheinIds);
-                    alphascheinResult.SetResult(struc.AlphascheinPocos);
+                    struc.SammelRechnungPocos = LoadAndPublish(() => _rechnungService.FindByPkEager(cache.SammelRechnungIds), sammelRechnungResult);
+
+                    struc.EinzelrechnungPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.EinzelRechnungIds), einzelRechnungResult);
+
+                    struc.GutschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.GutschriftIds), gutschriftResult);
+                    struc.LastschriftPocos = LoadAndPublish(() => _gutschriftService.FindByPkEager(cache.LastschriftIds), lastschriftResult);
+
+                    struc.TageslieferscheinPocos = LoadAndPublish(() => _tageslieferscheinService.FindByPkEager(cache.TageslieferscheinIds), tageslieferscheinResult);
+
+                    struc.AlphascheinPocos = LoadAndPublish(() => _alphascheinService.FindByPkEager(cache.AlphascheinIds), alphascheinResult);
                     return struc;
                 }
             });
